Focusing a button through this attached property fails silently when the binding sets it to true before the button is loaded or while it is hidden, for example on a tab page or popup that is not shown yet. The value then stays true, so the button never gets focus when it appears. The focus request should wait until the button can actually take focus.

Today the change callback checks that the target is a Button and that the new value is a Boolean. When the value is true it calls button.Focus() once and returns. WPF refuses focus for an element that is not loaded or not visible, so Focus() just returns false. The callback fires only when the value changes, so nothing retries. Take a view model that sets the flag to true while the button sits on a tab that has never been shown: IsLoaded is false, Focus() does nothing, and the property holds true. When the user switches to that tab, no change happens, so no focus moves. The only way out is the false-then-true toggle the doc comment describes, and the view model cannot know when to do that.

I plan to route the true case through a helper that focuses at once when the button is loaded and visible, and otherwise waits. Waiting means subscribing to both Loaded and IsVisibleChanged, because either can be the last condition to become true. Each handler calls one retry delegate. The retry does nothing until both conditions hold. Then it unsubscribes both handlers and focuses. I considered reacting only to Loaded, but a button can be loaded and still collapsed, so IsVisibleChanged is needed too. Polling with a dispatcher callback would be uglier and could spin indefinitely on a button that stays hidden.

The binding may withdraw the request while the helper waits. So when the conditions are met, the retry reads GetIsFocused(button) again and focuses only if it is still true. Either way it unsubscribes, so a false value leaves no handlers behind. If the value goes true, false, true while the button is still hidden, two pairs of handlers exist. Both fire when it appears, each removes its own pair, and focusing twice is harmless. Disabled or non-focusable buttons are left alone, just as today. The retry only waits for load and visibility, so Focus() may still return false for those, and that is not what this change addresses. Setting false still never moves focus away, and non-Button targets are still ignored. The doc comment on the field needs a sentence about the deferred behaviour, because it currently implies focus happens at the moment the value changes.

Examples: a button that is already shown gets IsLoaded and IsVisible both true, so Focus() runs immediately, exactly as now. A button inside a collapsed panel gets IsVisible false, so under the present lines nothing happens at all. With the helper, it gets focus on the IsVisibleChanged that follows expanding the panel, provided the property is still true.

A test should cover these cases. Set the property on a button that is not in a window, then add the button to a shown window, and assert it has keyboard focus. Set true and then false before showing, and assert it does not get focus. Show a button that is already visible, and assert it gets focus immediately. After the deferred focus, the test should also make sure that later visibility changes do not steal focus back, which shows the handlers were removed.

@@ -13,6 +13,8 @@
     /// <summary>
     /// The callback fires only when the value changes. Setting true twice in a row focuses once, so
     /// to refocus the value must go back to false first. Setting false does not move focus away.
+    /// If the button is not yet loaded or not visible when the value becomes true, focusing waits
+    /// until it is both, and is skipped if the value has gone back to false in the meantime.
     /// </summary>
     public static readonly DependencyProperty IsFocusedProperty = DependencyProperty.RegisterAttached("IsFocused", typeof(Boolean), typeof(FocusAttachedBehavior), new PropertyMetadata(false, delegate(DependencyObject o, DependencyPropertyChangedEventArgs args)
                                                                                                                                                                                                {
@@ -27,10 +29,39 @@
 
                                                                                                                                                                                                  if (isFocused.Value)
                                                                                                                                                                                                  {
-                                                                                                                                                                                                   button.Focus();
+                                                                                                                                                                                                   FocusWhenReady(button);
                                                                                                                                                                                                    return;
                                                                                                                                                                                                  }
                                                                                                                                                                                                }));
+
+    /// <summary>
+    /// Focuses the button now if it can take focus, otherwise as soon as it is loaded and visible.
+    /// </summary>
+    private static void FocusWhenReady(Button button)
+    {
+      if (button.IsLoaded && button.IsVisible)
+      {
+        button.Focus();
+        return;
+      }
+
+      RoutedEventHandler loaded = null;
+      DependencyPropertyChangedEventHandler visibleChanged = null;
+      Action retry = delegate
+                     {
+                       if (!button.IsLoaded || !button.IsVisible) return;
+
+                       button.Loaded -= loaded;
+                       button.IsVisibleChanged -= visibleChanged;
+
+                       // The request may have been withdrawn while waiting.
+                       if (GetIsFocused(button)) button.Focus();
+                     };
+      loaded = delegate { retry(); };
+      visibleChanged = delegate { retry(); };
+      button.Loaded += loaded;
+      button.IsVisibleChanged += visibleChanged;
+    }
 
     public static void SetIsFocused(DependencyObject element, bool value)
     {
